The triangle area list always shows its rows in the order the entries were stored. Someone looking for the biggest triangle has to read the whole area column, which gets tedious as the list grows. Let the list's view model offer an on/off choice, ready for the dialog to bind to, that shows the rows from largest area to smallest. It is off by default, so the list opens as it does today. Switching it must keep the selected triangle selected, and picking a row must still return the right stored entry in either order.

OnShown builds the grid by walking the model index from 0 to GetTriCnt() and adding one row per entry. The order of HeronSearchData is therefore always the order of storage, and nothing in that loop lets the user ask for anything else. For a dialog whose rows exist to show side lengths and an area, looking for the largest area is an obvious thing to want, and today it means comparing every row by eye.

The rows themselves are a poor basis for sorting. Area is a string by the time it reaches the row, produced from Menseki with the format that GeomCalc.RoundAreaFormat() returns. Ordering that text would put an area shown as 9.5 above one shown as 30, because the character 9 sorts after 3. Two areas that round to the same text would also look equal when the stored values differ. The ordering has to happen where the entries are still available, before formatting, and it has to compare Menseki itself.

What makes this safe is that each row already carries its identity. Seq is i + 1 for model index i, and the description at the top of the file says that the double-click and accept handlers turn the stored Seq into a 0-based index. The returned choice therefore comes from Seq and not from the row's place in the grid. As long as Seq keeps meaning the stored entry, rows can move freely. I must not renumber Seq after sorting, tempting as a tidy 1, 2, 3 down the first column is, because that would make the dialog return the wrong triangle.

I add a bool property, SortByArea, false at the start. A bool suits a check box or toggle and needs no command. A command that cycles through several orders would need extra state and some way to show which order is active, which is more than this need calls for. The view still has to bind a control to the property before a user can reach it. That binding lives in the dialog's markup, and until it exists the list behaves as it does now.

The row building has to run from two places: when the dialog is shown and when the choice changes. Calling OnShown from the setter would be the short way, but OnShown also clears _selectedSeqNo and works out NewBtnEnable again. The first of those would lose the user's selection on every switch. So I move the loop into CreateRows, which only returns a list, and OnShown keeps its own resetting work around it. The DAT_MAX check and the direct DispCnt call stay in OnShown with the same conditions.

CreateRows starts from the indices 0 up to the entry count and, when SortByArea is on, orders them by descending Menseki before making rows. Sorting indices rather than finished rows means the loop body needs no change: it fetches entry i and writes Seq as i + 1 exactly as before. OrderByDescending is a stable sort, so entries with equal areas stay in storage order, which gives a predictable list when the same triangle is stored twice. The cost is one extra GetHeron call per entry while sorting, which should be harmless for a list that has an upper limit anyway.

Take three entries with areas 6, 30 and 9.5. Under the present loop the rows come out with Seq 1, 2, 3 whatever the user would like. With the choice off, the new code gives the same 1, 2, 3. With it on, the indices are ordered 1, 2, 0, so the rows show Seq 2, 3, 1 and the areas read 30, 9.5, 6. The row with Seq 3 is still the third stored entry, and choosing it should still lead to index 2.

The selection needs care. Assigning a new list to HeronSearchData makes a bound grid drop its selected item, and that probably flows back through the bindings and resets _selectedSeqNo. ReorderRows therefore copies the Seq before replacing the list, then looks for the row with that Seq in the new one and sets both SelectedIdx and SelectedRow. In the example, a user on Seq 3 sits at grid index 2 in storage order, and after switching the choice on the same triangle is selected at index 1.

If no row is selected, the saved number is 0, no row has that Seq, and FindIndex gives -1. SelectedIdx then becomes -1 and SelectedRow null, which states plainly that nothing is selected. I prefer that to leaving an old index behind, since it would point at whatever row the new order happens to place there. The SelectedIdx setter refreshes Count, as the comment in OnShown implies, so ReorderRows does not need its own DispCnt call. Count then follows the position in the displayed order, which is the natural reading of a position in a list.

The setter returns early when the value does not change, so a binding that writes back the same value neither rebuilds the list nor disturbs the grid. The choice lives on the view model and OnShown does not reset it, so if the same instance is shown again the list opens in the order last chosen. That seems right for a viewing preference. Whether the popup reuses its view model or creates a fresh one each time still has to be checked; with a fresh one the list simply opens in storage order.

Two comments need attention. The remark in OnShown about one row per entry belongs with the loop in its new home, and it should say that Seq holds wherever the row is listed. The summary at the top of the file should mention the two orders and say that Seq names the stored entry in both, because that is the rule a later change could most easily break.

A test should pin the default order first, then the sorted order for areas such as 6, 30 and 9.5, where a text comparison would give a different answer. It should check that tied areas stay in storage order, that switching the choice on and off again restores Seq 1, 2, 3, and that a selected Seq survives both switches. The most valuable case accepts a row while the list is sorted and confirms that SearchIndex is its Seq minus one, not its position in the grid.

@@ -3,12 +3,15 @@
  * model's SearchIndex. Each row gives the three side lengths to four decimals and the rounded
  * area. Selecting a row stores its 1-based Seq, which the double-click and accept handlers turn
  * into a 0-based index. The new-data button sets SearchIndex to the entry count, one past the last
- * entry, and is disabled once HeronMenModel.DAT_MAX entries exist.
+ * entry, and is disabled once HeronMenModel.DAT_MAX entries exist. Rows follow the stored order,
+ * or run from the largest area to the smallest while SortByArea is on; Seq names the stored entry
+ * in both cases.
  */
 using Melvovex.Database;
 using ProjectSally.DatabaseExtensions;
 using ProjectSally.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProjectSally.ViewModel
 {
@@ -91,6 +94,29 @@
             set { Set(ref _count, value); }
         }
 
+        /// <summary>
+        /// 面積順表示
+        /// </summary>
+        private bool _sortByArea = false;
+
+        /// <summary>
+        /// True lists the rows from the largest area to the smallest, false in the stored order.
+        /// OnShown does not reset it.
+        /// </summary>
+        public bool SortByArea
+        {
+            get { return _sortByArea; }
+            set
+            {
+                if (_sortByArea == value)
+                {
+                    return;
+                }
+                Set(ref _sortByArea, value);
+                ReorderRows();
+            }
+        }
+
         private bool _newBtnEnable;
 
         public bool NewBtnEnable
@@ -110,6 +136,21 @@
         }
 
         /// <summary>
+        /// 並び順変更時の処理
+        /// </summary>
+        private void ReorderRows()
+        {
+            // Replacing the list can clear the grid selection, so the selected Seq is saved first.
+            string seq = this._selectedSeqNo.ToString();
+            List<HeronSearchGridRow> rows = CreateRows();
+            this.HeronSearchData = rows;
+            // Without a selection seq is "0", which no row has, and the index becomes -1.
+            int idx = rows.FindIndex(row => row.Seq == seq);
+            this.SelectedIdx = idx;
+            this.SelectedRow = (idx >= 0) ? rows[idx] : null;
+        }
+
+        /// <summary>
         /// カウント表示設定
         /// </summary>
         private void DispCnt()
@@ -125,12 +166,32 @@
         /// </summary>
         public override void OnShown()
         {
-            // Rebuilt on each showing with one row per entry, so the row for model index i always
-            // has Seq i + 1.
+            this._selectedSeqNo = 0;
+            // Rebuilt on each showing, in the order that SortByArea asks for.
+            this.HeronSearchData = CreateRows();
+            NewBtnEnable = true;
+            // Once DAT_MAX entries exist, creating another is blocked.
+            if (this._model.GetTriCnt() >= HeronMenModel.DAT_MAX)
+                NewBtnEnable = false;
+            // Called directly because SelectedIdx is not assigned here, so its setter would not
+            // refresh Count.
+            DispCnt();
+        }
+
+        /// <summary>
+        /// グリッド行作成
+        /// </summary>
+        private List<HeronSearchGridRow> CreateRows()
+        {
             List<HeronSearchGridRow> retlist = new List<HeronSearchGridRow>();
-            this._selectedSeqNo = 0;
-            int n_cnt = _model.GetTriCnt();
-            for(int i =0;i<n_cnt;i++)
+            IEnumerable<int> order = Enumerable.Range(0, _model.GetTriCnt());
+            if (this.SortByArea)
+            {
+                // Compares the stored areas, not the rounded text; equal areas keep stored order.
+                order = order.OrderByDescending(idx => _model.GetHeron(idx).Menseki);
+            }
+            // One row per entry; the row for model index i has Seq i + 1 wherever it is listed.
+            foreach (int i in order)
             {
                 DbHeronMenData xdata = _model.GetHeron(i);
                 HeronSearchGridRow hrow = new HeronSearchGridRow();
@@ -143,14 +204,7 @@
                 hrow.Area = xdata.Menseki.ToString(GeomCalc.RoundAreaFormat());
                 retlist.Add(hrow);
             }
-            this.HeronSearchData = retlist;
-            NewBtnEnable = true;
-            // Once DAT_MAX entries exist, creating another is blocked.
-            if (this._model.GetTriCnt() >= HeronMenModel.DAT_MAX)
-                NewBtnEnable = false;
-            // Called directly because SelectedIdx is not assigned here, so its setter would not
-            // refresh Count.
-            DispCnt();
+            return retlist;
         }
 
         /// <summary>
